A collection set item decides whether its reward can be claimed when it is built and never looks again. If the set becomes ready while the item is on screen, claiming does nothing. If the reward has been taken, the item still offers it and a further claim reaches the owner again. Nothing tells bindings that completion changed either.

Let an owner bring an existing item up to date with its set, notifying bindings only about what changed. Claiming should go by the set's state at that moment, and the item should be current again once the claim callback returns.

The item mixes two ways of reading its set. Closed is computed from set.Completed on every read, so whoever asks gets the current answer. ReadyToClaim returns _canBuild, which takes its value from set.ReadyToClaim in the constructor and, as the comment beside it says, does not follow later changes. The two can therefore contradict each other on the same item: completion moves on while readiness stays where it was at construction.

The live read of Closed is also only half of what a bound view needs. A binding normally reads a property once and then waits for a change notification. The getter raises none, and nothing else in the item announces a change of completion, so a view that has already read Closed probably keeps showing the old value until the whole item is replaced.

Take a set that is neither complete nor ready when the item is built. Closed is true and ReadyToClaim is false. The set then becomes complete and ready. Today Closed reads false, ReadyToClaim still reads false, and Claim returns at its guard without calling the callback. With the new lines, Claim first reads the set again, ReadyToClaim becomes true, bindings hear that Closed went from true to false, and the callback runs with the set.

The opposite case is a set that is ready from the start. Claim calls the callback, and suppose the set then reports that it is no longer ready. Today ReadyToClaim remains true, so a second Claim on the same item calls the callback again. With the new lines the item reads the set once more after the callback returns, ReadyToClaim becomes false, and the second Claim stops at the guard. This matters because the set window and the card pop-up each build their own item around a set, so one of them can easily hold an outdated answer after the other has acted.

The obvious alternative is to make ReadyToClaim a live read like Closed and drop the stored flag. That would fix the guard in Claim, but it would leave bindings uninformed, which is half of the need. Having the item subscribe to its set would be the most automatic answer, but I would have to check whether the set offers any event for it, and the item would then need a moment to unsubscribe. An explicit RefreshState that the owner calls suits a class that already leaves decisions to its owner through callbacks.

Notifications should go out only for real changes, so that refreshing many items does not repaint all of them. For ReadyToClaim I assign through its existing private setter, which is the place that should announce a change; a test should confirm that it stays silent for an equal value. Closed has no stored value to compare with, so I keep _shownClosed, filled in the constructor and updated just before the notification. The getter never reads it, so Closed keeps answering directly from the set. Updating the field before raising the event also means that a handler which calls RefreshState again does not get a second notification for the same change.

Claim needs the refresh on both sides of the callback. The one before it makes the guard trustworthy, and the one after it picks up what the callback did. If the callback only starts something that finishes later, the set probably still reports ready at that point, the item stays claimable, and the owner has to call RefreshState when the work is done. If the callback throws, the exception leaves Claim as it does now and the second refresh does not happen, but the next Claim reads the set first anyway. An item without a claim callback still calls nothing, although its state is brought up to date.

Icon and Prize stay out of the refresh. They describe the set rather than its progress, and comparing the prize would mean formatting it on each refresh just to find out that it is probably unchanged. Existing construction calls keep working because the constructor takes the same arguments, and the only additional work there is one read of Closed. The comment on the stored flag and the one on the claim guard both speak of construction as the only moment that counts, so they have to be reworded.

Tests should cover an item that becomes ready after construction and then claims successfully, and a ready item whose callback clears readiness, where a second Claim must not reach the callback. They should also check that RefreshState raises one notification for Closed when completion flips and none when nothing has changed. One more case is worth pinning down: a set claimed through one item must be refused by a second item that was built while the set was still ready.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Closed is read live from the set, so it always reflects the set's current completion.
+        /// Bindings hear about a change of it only through RefreshState.
         /// </summary>
         [Binding]
         public bool Closed => !set.Completed;
@@ -24,8 +25,8 @@
         [Binding]
         public bool ReadyToClaim
         {
-            // The backing flag is copied from the set once in the constructor and does not follow
-            // later changes to the set.
+            // The backing flag is copied from the set in the constructor and again on every
+            // RefreshState call. Between those moments it does not follow the set.
             get => _canBuild;
             private set
             {
@@ -40,6 +41,10 @@
         }
         
         private bool _canBuild;
+
+        // The value of Closed that bindings were last told about. It only serves to detect a change,
+        // the property itself never reads it.
+        private bool _shownClosed;
         
         /// <summary>
         /// A new CurrencyViewModel is built on every read to format the prize.
@@ -56,6 +61,7 @@
             this.clickAction = clickAction;
             this.claimAction = claimAction;
             ReadyToClaim = set.ReadyToClaim;
+            _shownClosed = Closed;
         }
 
         [Binding]
@@ -67,14 +73,41 @@
         [Binding]
         public void Claim()
         {
-            // Claiming does nothing unless the item was ready at construction and a claim callback
-            // was given. Clicking has no such guard.
+            // The set may have changed since the item last read it, for instance through another item
+            // that shows the same set, so its state is read again before it is relied on.
+            RefreshState();
+
+            // Claiming does nothing unless the set is ready right now and a claim callback was
+            // given. Clicking has no such guard.
             if (!ReadyToClaim || claimAction == null)
             {
                 return;
             }
             
             claimAction.Invoke(set);
+
+            // Pick up whatever the callback did to the set, so a claimed item stops offering its
+            // prize.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Reads completion and claim readiness from the set again and notifies bindings about the
+        /// ones that changed. Call it after the set has changed, so that the item can stay in place
+        /// instead of being built anew. Icon and Prize are not announced here.
+        /// </summary>
+        public void RefreshState()
+        {
+            ReadyToClaim = set.ReadyToClaim;
+
+            var closed = Closed;
+            if (_shownClosed == closed)
+            {
+                return;
+            }
+
+            _shownClosed = closed;
+            OnPropertyChanged(nameof(Closed));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
